The style panel can only move to a style if the caller already knows the exact index it wants. It has to read CurrentStyleIndex, add or subtract one, and stay inside the bounds on its own. Callers also cannot ask whether the stored style counts as complete without repeating the comparison against STYLE_LIMIT. The panel needs two things. First, next and previous stepping for a yacht, which raises the usual active and preview events and reports when no step is possible. Second, a direct way to read the completion state of the stored index.

Today the model offers two ways to change the selected style: ShowStyleAction and StyleUpdateAction. Both take an absolute index. StyleUpdateAction stores the index through StyleUpdate, which calls SetCurrentStyleIndex. It then raises StyleActiveEvent with the completion flag and raises StyleShowPreviewEvent for the yacht. The completion flag is computed inside StyleUpdate from the raw argument. It starts as true and becomes false when styleIndex is below STYLE_LIMIT. Nothing public reports completion for the index that is already stored.

The gap is relative navigation. A panel with "next" and "previous" buttons is the obvious user of this class. That panel would have to read CurrentStyleIndex, step it, keep it within 0 and STYLE_LIMIT, and also work out when a button has nothing left to do. That logic belongs with the limit, and the limit lives here. The completion rule sits in the same place, so callers would otherwise copy the `< STYLE_LIMIT` test.

I want a read-only IsComplete property that returns whether m_currentStyleIndex is at or above STYLE_LIMIT. StyleUpdate can then store the index and return IsComplete. That leaves one statement of the rule. It is the same answer as before. When the raw index is at or below the limit, the stored value equals it. When it is above, the stored value is the limit and the old raw test also gave true. A negative index is stored unchanged and is below the limit either way. So StyleUpdate(5) still returns true and StyleUpdate(2) still returns false.

The stepping methods are NextStyleAction(yachtId) and PreviousStyleAction(yachtId). Each returns a bool. They route through StyleUpdateAction instead of raising events themselves, so a step produces exactly the events an absolute update produces, in the same order: active first, then preview. One alternative is to call ShowStyleAction. I reject it because it raises no preview, and a step the user triggers should show the new style. Another alternative is to quietly clamp and raise events again at the boundary. I reject that too, because it would fire redundant events and would give the panel no signal for disabling a button. Returning false and raising nothing at the edges covers both needs.

The edges need exact rules. NextStyleAction does nothing when IsComplete is true, which means the stored index is at the limit. Values above the limit are never stored, so "at the limit" is the only complete state. Otherwise the target is the current index plus one. That target is raised to 0 if it is still negative, because negative indices can be stored as they stand. PreviousStyleAction does nothing when the current index is 0 or lower. Otherwise it goes to the current index minus one. Neither method can produce a value above the limit: the next step only happens from below the limit, and the previous step only lowers the index. So the clamp log in SetCurrentStyleIndex never fires from these paths.

Here are some worked values with STYLE_LIMIT at 3. From a stored 2, NextStyleAction(7) calls StyleUpdateAction(7, 3). That stores 3, raises StyleActiveEvent(true, true, 3) and StyleShowPreviewEvent(7, 3), and returns true. A second NextStyleAction(7) finds IsComplete true, raises nothing, and returns false. From 3, PreviousStyleAction(7) raises (true, false, 2) and then preview (7, 2). From a stored -2, NextStyleAction jumps to 0 rather than -1. From 0, PreviousStyleAction returns false.

Little else has to change. Existing method signatures and event arguments stay as they are, so current callers behave the same. The class summary gains a sentence that describes the stepping behaviour and the property, so the documentation matches. The new methods rely on the static events having subscribers, just as StyleUpdateAction already does. I keep that assumption rather than add guards, since guarding is a separate concern. The comment about ShowStyleAction passing the unclamped index stays true, because that method is untouched.

A test should pin down several things. Next from below the limit reaches the limit and reports complete. Next at the limit returns false and raises no events. Previous at 0 returns false. Previous from the limit reports incomplete with the lowered index. A negative stored index steps forward to 0. IsComplete should follow the stored value after a clamped StyleUpdate(5), and StyleUpdate's return values for 2, 3 and 5 should match what they are today.

@@ -3,7 +3,10 @@
 /// panel. An index below the limit counts as not complete, and one at or above it counts as
 /// complete; with the limit at 3, index 2 is incomplete and 3 is complete. ShowStyleAction and
 /// StyleUpdateAction store the index first and then report it with its completion flag.
-/// StyleUpdateAction also raises a preview for the given yacht.
+/// StyleUpdateAction also raises a preview for the given yacht. NextStyleAction and
+/// PreviousStyleAction step one style forward or back through StyleUpdateAction, staying within
+/// 0 and the limit, and return false without raising anything when no step is possible.
+/// IsComplete reports whether the stored index has reached the limit.
 /// </summary>
 public class StyleModel
 {
@@ -25,6 +28,14 @@
         get
         {
             return m_currentStyleIndex;
+        }
+    }
+
+    public bool IsComplete
+    {
+        get
+        {
+            return m_currentStyleIndex >= STYLE_LIMIT;
         }
     }
 
@@ -70,6 +81,28 @@
         StyleShowPreviewEvent(yachtId, styleIndex);
     }
 
+    public bool NextStyleAction(int yachtId)
+    {
+        // Nothing lies beyond a complete style; report that instead of raising events again.
+        if (IsComplete)
+            return false;
+
+        int nextIndex = m_currentStyleIndex + 1;
+        if (nextIndex < 0)
+            nextIndex = 0;
+        StyleUpdateAction(yachtId, nextIndex);
+        return true;
+    }
+
+    public bool PreviousStyleAction(int yachtId)
+    {
+        if (m_currentStyleIndex <= 0)
+            return false;
+
+        StyleUpdateAction(yachtId, m_currentStyleIndex - 1);
+        return true;
+    }
+
     public int ShowStyle(int styleIndex)
     {
         SetCurrentStyleIndex(styleIndex);
@@ -80,12 +113,7 @@
     public bool StyleUpdate(int styleIndex)
     {
         SetCurrentStyleIndex(styleIndex);
-        bool isComplete = true;
-        if (styleIndex < STYLE_LIMIT)
-        {
-            isComplete = false;
-        }
-        return isComplete;
+        return IsComplete;
     }
 
     private void SetCurrentStyleIndex(int styleIndex)
